When a run reaches the finish, whatever time is left on the clock is thrown away. The clock freezes at its last value and the score ignores it. A player who finishes with forty seconds to spare scores the same as one who crosses the line at the last moment.

Finishing quickly should pay off. The time left at the finish should be converted into points at a fixed rate, and the clock should visibly run down to zero while the points are added. A closing flyer should show the total. Once a run is finished, pickups and respawns must no longer change the clock.

Right now OnFinished does only two things. It sets gameOverType to Finished, and in special mode it adds 500 points with a ChristmasText flyer. Update decrements gameplayTime only while gameOverType is None, so at the finish the value freezes. Nothing reads that value for scoring. Whatever was left is simply lost, and nothing rewards a fast run. The interface already draws GameplayTime and Score every frame, so that is the natural place to show a payout.

I want a tally that starts at the finish. It drains gameplayTime toward zero at a tunable rate and converts each drained second into points at a tunable rate per second. I will expose both rates as public fields, the way canProcede is already public, so they can be tuned per scene in the inspector. I will default them to 10 points per second and 30 seconds of clock drained per real second. With those defaults a finish with 40 s left pays 400 points over about 1.33 s.

Paying the bonus in one lump inside OnFinished would be simpler. It would also throw away the one piece of feedback that makes the reward legible: the clock visibly running down. A per-frame tally does carry a rounding risk. If each frame floored its own drained fraction, points would leak across frames. To avoid that, I fix the total when the tally starts: timeBonusTarget is Mathf.FloorToInt of the time left times the rate. Each frame then works out how much is due from the total drained since the start, timeBonusStartTime minus gameplayTime, clamps it to the target, and awards only the difference from timeBonusAwarded through AddToScore. AddToScore already pushes UpdateScore to the interface, so the shown score climbs along with the drain. On the frame the clock reaches zero, the amount due is forced to the full target, so the total is exact no matter how the frames fell.

Take a finish with 37.5 s left. Today the score is untouched and the clock reads 37.5 for the rest of the session. With the tally, the target is floor(375) = 375. The clock runs down over 1.25 s and the score rises by exactly 375. At the end a Bonus flyer showing "375" appears at the same 350, 200 spot other bonus flyers use. A finish with 0 s left gives a target of 0. The tally ends on its first frame with no points and no flyer.

The tally reads TimeManager.Instance.MasterSource.DeltaTime, like the countdown. Pausing the master source therefore pauses the payout too. If timeBonusTallySpeed is set to zero or below, the drain would never progress, so in that case I drain the whole remainder in one frame.

The tally has to run in Update, and where it sits matters. Update returns early when gameState is WaitStart, and Freeze sets exactly that state. I do not know for sure who calls Freeze. It is probably used around the end of a level, and if it came right at the finish, a tally placed after that return would stall and the points would never land. So I run the tally right after the first-frame setup and before the WaitStart check. It still sits behind the canProcede gate, which is correct, because nothing in the level has started before that. OnReset has to stop a tally in progress, or a reset mid-payout would keep draining and adding score into the next attempt. It calls a reset helper that clears every piece of tally state. InitializeSession calls the same helper, so a new session starts clean, next to the special-mode and hurry-up cleanup it already does.

A repeated OnFinished must not restart the payout. After the first tally the clock is at zero, so a restart would pay nothing, but during a tally it would reset timeBonusAwarded, so TimeBonusScore and the closing flyer would show only part of the bonus. A timeBonusStarted flag makes only the first finish of a session count. I leave the existing special-mode 500 exactly as it is, including its behaviour on repeated calls, since that is outside this task.

Two existing handlers can disturb the clock after a finish. In OnBonusHit, the time case adds 15 s and sets gameOverType to None unconditionally. If a time pickup were touched after the finish line, that would silently undo Finished and restart the countdown. Under the tally it would also add seconds that the fixed target never pays for. The intent in the comment is to cancel a pending Timeout, not a finish. So after Finished, the time case now does nothing at all, not even the "+ 15''" flyer, which would otherwise advertise time that is never granted. Before Finished, the case behaves as it does today, including clearing a Timeout.

OnRespawn has the same problem. With more than 5 s left it subtracts 5, and with less it sets gameplayTime to 0 and gameOverType to Timeout. After a finish the first branch would shave the payout and the second would overwrite Finished with Timeout. The Timeout branch in Update would then broadcast OnTimeout if gameState were still Running. I make OnRespawn return immediately once gameOverType is Finished. The remaining time now belongs to the payout, so a respawn after the line costs nothing.

When the tally ends, I also broadcast OnTimeBonusTallied from the level root, with the awarded amount and DontRequireReceiver. Nothing has to listen, so no object breaks. It does give other systems a clean signal that the final score is settled.

Callers need a word of care. FR2_Interface reads gameManager.Score into currentLevelScore, probably when it builds the end-of-level screen. If that read happens the instant OnFinished fires, it would miss the bonus. That still has to be checked. To let it wait, I add read-only IsTallyingTimeBonus and TimeBonusScore properties, following the existing property style. The interface's check that compares GameplayTime with 16 will see the drained clock fall below 16, probably tinting the time text during the payout. That reads naturally as the clock running out.

All existing accessors keep their names and meanings. GameState, GameplayTime, GameOverType, Score and the special-mode properties return what they do today. After a finish, the GameplayTime value now drains to zero instead of freezing, and the Score value includes the time bonus. The timeout path is untouched, so a test asserting GameOverTypes.Timeout after the clock runs out still holds. The menu expectation of WaitStart is also unaffected, because the tally is idle until a finish.

The doc comments have to match. The GameOverTypes summary should mention that Finished starts the payout. The gameplayTime summary should say the value drains to zero after a finish and that bonuses and respawns no longer move it. The OnBonusHit summary should say a time pickup is ignored after the finish. The comment in InitializeSession should mention the cleared time bonus.

Tests should pin down several cases. A finish with 37.5 s left awards exactly 375 points and ends with GameplayTime at 0. IsTallyingTimeBonus is true during the drain and false afterwards. A second OnFinished during the drain does not pay twice. OnReset in the middle of a tally stops it, and no further points arrive. A time bonus after the finish leaves GameplayTime unchanged and keeps GameOverType at Finished. A respawn after the finish does not turn the state into Timeout. A finish with zero seconds left adds nothing.

@@ -23,6 +23,7 @@
 	
 	/// <summary>
 	/// Update only ticks the clock while this is None, so Timeout or Finished stops the countdown.
+	/// Finished also starts paying the remaining time out as score.
 	/// </summary>
 	public enum GameOverTypes {
 		None,
@@ -44,7 +45,8 @@
 	
 	protected GameStates gameState;
 	/// <summary>
-	/// Clamped at 0 by Update; time bonuses add 15 and respawns take 5.
+	/// Clamped at 0 by Update; time bonuses add 15 and respawns take 5. After a finish it drains
+	/// to 0 as it is paid out as score, and neither of them changes it any more.
 	/// </summary>
 	protected float gameplayTime;		// how much play time is left, in seconds
 	/// <summary>
@@ -60,6 +62,16 @@
 	protected float specialModeTimer;
 	protected float specialModeMaxTime;
 	
+	// Remaining time is turned into score once the level is finished.
+	public int timeBonusPointsPerSecond = 10;
+	public float timeBonusTallySpeed = 30.0f;		// seconds of play time drained per second
+	
+	protected bool tallyingTimeBonus;
+	protected bool timeBonusStarted;
+	protected float timeBonusStartTime;
+	protected int timeBonusTarget;
+	protected int timeBonusAwarded;
+	
 	public bool canProcede;
 	
 	public GameStates GameState
@@ -101,6 +113,16 @@
 	public float SpecialModeTimer
 	{
 		get { return specialModeTimer; }
+	}
+	
+	public bool IsTallyingTimeBonus
+	{
+		get { return tallyingTimeBonus; }
+	}
+	
+	public int TimeBonusScore
+	{
+		get { return timeBonusAwarded; }
 	}
 	
 	/// <summary>
@@ -130,7 +152,7 @@
 	/// <summary>
 	/// During special mode, money pays 200+200=400 and a trick 500+500=1000, each with its own
 	/// flyer; a pack always pays 600. A time bonus adds 15 s and clears gameOverType, so a pending
-	/// Timeout is cancelled and the countdown resumes.
+	/// Timeout is cancelled and the countdown resumes; after a finish it is ignored, flyer included.
 	/// </summary>
 	void OnBonusHit(Bonus.BonusTypes bonusType)
 	{
@@ -157,6 +179,9 @@
 				}
 				break;
 			case Bonus.BonusTypes.time:
+				// Once finished, the clock is being paid out as score and is no longer extended.
+				if (gameOverType == GameOverTypes.Finished)
+					break;
 				gameplayTime += 15.0f;
 				gameOverType = GameOverTypes.None;
 				interfaces.SendMessage("CreateFlyier", new FR2_Interface.FlyiersOptions(FR2_Interface.FlyiersOptions.FlyierType.MoreTime, "+ 15''", 350, 200));
@@ -244,12 +269,13 @@
 		
 		//ADD 5 more seconds to compensate lost time for Start Page.
 		gameplayTime += 5;
-		// Clears special-mode and hurry-up leftovers so a replayed level starts fresh; a timer of
-		// 0 keeps Update's expiry check idle.
+		// Clears special-mode, hurry-up and time bonus leftovers so a replayed level starts fresh;
+		// a timer of 0 keeps Update's expiry check idle.
 		specialMode = false;
 		hurryUpPlayed = false;
 		packsTaken = 0;
 		specialModeTimer = 0.0f;
+		ResetTimeBonus();
 		
 		LevelRoot.Instance.BroadcastMessage ("OnInitSession", SendMessageOptions.DontRequireReceiver);
 	}
@@ -279,10 +305,16 @@
 
 		LevelRoot.Instance.BroadcastMessage("OnSlideShow");
 		gameObject.GetComponent<ObstaclesManager>().ResetObstacles();
+		// A reset in the middle of a payout stops it, so no points leak into the next attempt.
+		ResetTimeBonus();
 	}
 	
 	void OnRespawn() 
 	{
+		// After the finish the remaining time belongs to the time bonus, so a respawn costs nothing.
+		if (gameOverType == GameOverTypes.Finished)
+			return;
+		
 		// With 12 s left the player drops to 7 s and sees a -5 flyer; with 4 s left time becomes 0
 		// and Timeout is set at once, without Update's on-ground check.
 		if (gameplayTime > 5.0f)
@@ -310,6 +342,55 @@
 			AddToScore(500);
 			interfaces.SendMessage("CreateFlyier", new FR2_Interface.FlyiersOptions(FR2_Interface.FlyiersOptions.FlyierType.ChristmasText, "{santa_finish_move}",350, 250));
 		}
+		
+		// Whatever is left on the clock is paid out as score over the next moments.
+		StartTimeBonus();
+	}
+	
+	void StartTimeBonus()
+	{
+		// Only the first finish of a session pays out the clock.
+		if (timeBonusStarted)
+			return;
+		
+		timeBonusStarted = true;
+		timeBonusStartTime = gameplayTime;
+		timeBonusTarget = Mathf.FloorToInt(gameplayTime * timeBonusPointsPerSecond);
+		timeBonusAwarded = 0;
+		tallyingTimeBonus = true;
+	}
+	
+	void TallyTimeBonus()
+	{
+		// Uses the master clock's delta, so pausing that source also pauses the payout.
+		float drain = timeBonusTallySpeed > 0.0f ? timeBonusTallySpeed * TimeManager.Instance.MasterSource.DeltaTime : gameplayTime;
+		gameplayTime = Mathf.Max (0, gameplayTime - drain);
+		
+		// The total is fixed at the finish, so per-frame rounding never changes what is paid.
+		int due = Mathf.Min(timeBonusTarget, Mathf.FloorToInt((timeBonusStartTime - gameplayTime) * timeBonusPointsPerSecond));
+		if (gameplayTime <= 0.0f)
+			due = timeBonusTarget;
+		
+		if (due > timeBonusAwarded) {
+			AddToScore(due - timeBonusAwarded);
+			timeBonusAwarded = due;
+		}
+		
+		if (gameplayTime <= 0.0f) {
+			tallyingTimeBonus = false;
+			if (timeBonusAwarded > 0)
+				interfaces.SendMessage("CreateFlyier", new FR2_Interface.FlyiersOptions(FR2_Interface.FlyiersOptions.FlyierType.Bonus, timeBonusAwarded.ToString(), 350, 200));
+			LevelRoot.Instance.BroadcastMessage ("OnTimeBonusTallied", timeBonusAwarded, SendMessageOptions.DontRequireReceiver);
+		}
+	}
+	
+	void ResetTimeBonus()
+	{
+		tallyingTimeBonus = false;
+		timeBonusStarted = false;
+		timeBonusStartTime = 0.0f;
+		timeBonusTarget = 0;
+		timeBonusAwarded = 0;
 	}
 	
 	void OnLevelStarted_Managers(FR2_Interface.StartLevelMessage message)
@@ -357,6 +438,11 @@
 			SendMessage ("OnLevelStarted_Managers", new FR2_Interface.StartLevelMessage (interfaces.CurrentLevel, true));
 			GameObject.FindGameObjectWithTag("Interface").SendMessage ("StartInterface");
 			firstFrame = false;
+		}
+		
+		// Runs before the WaitStart check, so a freeze after the finish cannot stall the payout.
+		if (tallyingTimeBonus) {
+			TallyTimeBonus();
 		}
 		
 		if (gameState == GameStates.WaitStart) {
